When the Mille Bornes bot makes an odd move, nothing shows why. It picks the top-scoring play or the lowest-scoring discard and the scores are lost. In debug builds, each such choice should leave one readable diagnostic line with the bot's seat, situation and every candidate with its score, in ranked order. The moves must stay the same, and release builds should stay silent.

Choose ranks the legal plays by Value, highest first, and takes the first. If there is none, it ranks the hand by DiscardValue, lowest first, and discards the first card. In both cases the score exists only as a sort key inside the ordering, so once FirstOrDefault or First returns, the number is gone. The caller applies the returned action straight away, so a strange move can only be explained by rebuilding the view and working out the scores by hand.

The scores therefore have to survive the sort. I pair each candidate with its score before ordering and keep the ranked list, so what gets reported is exactly what decided the move. Calling Value again just for the message would be a smaller change, but then the report and the decision would be two separate calculations. Discards are paired as MilleBornesPlay values too, since the discard action already wraps the card id in one, and a single helper can then format both rankings.

For output I use Debug.WriteLine behind a method marked Conditional("DEBUG"). The bot is a static class with no logger to hand, and giving Choose an extra parameter would touch its callers for the sake of a developer aid. The attribute also drops the call in release builds, which matters because the line names cards the bot is holding, and other players should not learn those. The cost that remains in release is one small list per ranked decision.

Suppose there are two legal plays, card 12 and card 9, both scoring 800. Today card 9 is returned through the id tie-break and nothing is written. Afterwards card 9 is still returned, and a debug build writes something like "MilleBornesBot seat 1 play, 300 miles, hazard none: Roll #9 = 800, Roll #12 = 800", which makes the tie obvious. If the second candidate were instead an attack on seat 2 scoring 400, its entry would have " at seat 2" before the score. With no legal play and cards 4 and 6 scoring 60 and 80 as discards, card 4 goes as before, and the line says "discard" and lists 60 ahead of 80.

An empty list of plays still falls through to the discard. An empty hand still fails in First with the same exception, because I take the discard before logging it. Drawing and reaction replies involve no scoring, so they stay quiet. A test should pin the chosen action for a tie in each ranking, and in a debug build attach a trace listener and check that one line appears per ranked choice, with the chosen card first. The exact wording is better left loose, since it is meant for people to read.

@@ -4,6 +4,7 @@
  * DiscardValue score cards against the viewer's own player entry, with ties going to the lower
  * card id.
  */
+using System.Diagnostics;
 using Alsatix.Contracts;
 using static Alsatix.Contracts.MilleBornesCardKind;
 
@@ -23,17 +24,39 @@
         }
 
         var self = view.Players.Single(p => p.ParticipantId == view.ViewerId);
-        var play = view.LegalPlays
-            .OrderByDescending(play => Value(play, view, self))
-            .ThenBy(p => p.CardId)
-            .FirstOrDefault();
-        if (play is not null) return new MilleBornesAction(MilleBornesActionKind.Play, play);
+        var plays = view.LegalPlays
+            .Select(p => (Play: p, Score: Value(p, view, self)))
+            .OrderByDescending(r => r.Score)
+            .ThenBy(r => r.Play.CardId)
+            .ToList();
+        if (plays.Count > 0)
+        {
+            LogRanking("play", plays, view, self);
+            return new MilleBornesAction(MilleBornesActionKind.Play, plays[0].Play);
+        }
 
-        var discard = view.Hand
-            .OrderBy(c => DiscardValue(c, self, view))
-            .ThenBy(c => c.Id)
-            .First();
-        return new MilleBornesAction(MilleBornesActionKind.Discard, new MilleBornesPlay(discard.Id));
+        var discards = view.Hand
+            .Select(c => (Play: new MilleBornesPlay(c.Id), Score: DiscardValue(c, self, view)))
+            .OrderBy(r => r.Score)
+            .ThenBy(r => r.Play.CardId)
+            .ToList();
+        var discard = discards.First().Play;
+        LogRanking("discard", discards, view, self);
+        return new MilleBornesAction(MilleBornesActionKind.Discard, discard);
+    }
+
+    // Writes one line per scored choice, the chosen card first. Debug builds only, because the
+    // line names cards from the bot's hidden hand.
+    [Conditional("DEBUG")]
+    static void LogRanking(string choice, IEnumerable<(MilleBornesPlay Play, int Score)> ranked, MilleBornesView view, MilleBornesPlayerView self)
+    {
+        var entries = ranked.Select(r =>
+        {
+            var kind = view.Hand.First(c => c.Id == r.Play.CardId).Kind;
+            var target = r.Play.TargetPlayer is int t ? $" at seat {t}" : "";
+            return $"{kind} #{r.Play.CardId}{target} = {r.Score}";
+        });
+        Debug.WriteLine($"MilleBornesBot seat {self.SeatIndex} {choice}, {self.Distance} miles, hazard {self.Hazard?.ToString() ?? "none"}: {string.Join(", ", entries)}");
     }
 
     static int Value(MilleBornesPlay play, MilleBornesView view, MilleBornesPlayerView self)
